HasInternetAsync says the device is online whenever the platform claims internet access, even on a network that leads nowhere, such as a router with a dead uplink. The check that should confirm the connection never contacts anything and always succeeds. We want a true result to mean that a server out there really answered, whatever status it answered with. No answer within five seconds, or a failed request, should give false and broadcast false, without an exception reaching the caller. A connection lost while checking must also count as offline. When the platform reports no internet, nothing should be sent over the network.

HasInternetAsync first reads Connectivity.NetworkAccess and, if that is NetworkAccess.Internet, awaits SendHeadRequest before it broadcasts and returns the result. SendHeadRequest has the name and the shape of a network probe, but its whole body is return true. The awaited step therefore can never turn a true into a false, and the method reports exactly what the platform reported. The platform's report is a judgement about the network interface, and it can stay at Internet while nothing beyond the local router responds.

The pieces for a real probe are already here. The class holds an IFlurlClient in the CONNECTIVITY field, so SendHeadRequest can issue a HEAD request through it, and HasInternetAsync keeps its signature. That matters because the class is registered as a singleton behind IConnectivityService, and a new parameter such as a caller-supplied timeout would have to go through that interface as well. A private ProbeTimeout of five seconds is enough for now. I could also probe on every platform connectivity change, but that would delay messages that go out at once today, and nothing asks for it. The header comment should say plainly that only HasInternetAsync has the stronger meaning.

What counts as success needs a decision. The question is whether the network reaches a server, not whether that server likes the request, so a 404, a 429 or a 503 is as good an answer as a 200. By default Flurl throws on error statuses, which would turn a rate-limited probe into a false offline report, hence AllowAnyHttpStatus. A redirect is an answer too, so following it would only spend more round trips out of the same five seconds; I turn automatic redirects off for this request. The response is disposed, since nothing in it is read.

Failure comes as an exception. Flurl wraps connection errors, name lookup failures and TLS failures in FlurlHttpException, and its timeout exception derives from that type, so one catch covers them all and returns false. I catch that type and not Exception, so that a programming mistake still surfaces instead of passing for a lost connection. The explicit timeout matters as well: the client's default wait is probably far too long for a question that something in the app is waiting on.

Once the probe takes real time, a new gap opens. The platform state is read before the request, and the connection may drop after the server has answered but before the method resumes. Reading Connectivity.NetworkAccess a second time and requiring both conditions avoids broadcasting true after the platform has already moved to offline. I leave the context capture in HasInternetAsync alone, because VisualProgressService registers for HasInternetMesssage and probably touches the interface when it receives one. The method used to finish synchronously and now really suspends, so any caller that blocks on the task from the UI thread would be at risk of a deadlock; that still has to be checked.

Take a device on Wi-Fi whose router has lost its uplink, with the platform reporting Internet. At present hasInternet starts as true, SendHeadRequest gives true, and true is both sent and returned. With the probe in place the request fails or runs into the five seconds, SendHeadRequest gives false, and false is sent and returned. If the platform reports None, hasInternet is false from the start, no request is made, and the outcome is false both now and afterwards.

Tests should pin down four cases with Flurl's HttpTest: a 200 gives true, a 503 gives true, a simulated timeout gives false without throwing, and a simulated connection exception does the same. Connectivity is a static platform class, so these cases probably need a device runner or a thin seam around NetworkAccess. Where that is available, one more test should assert that no request is made while the platform is offline, and that the broadcast value always equals the returned one.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the device has internet by sending a bool HasInternetMesssage on the default
  * WeakReferenceMessenger at construction, on every platform connectivity change, and on every
- * HasInternetAsync call. The value is true only when the platform reports NetworkAccess.Internet,
- * and HasInternetAsync also awaits a probe before deciding.
+ * HasInternetAsync call. The value is true only when the platform reports NetworkAccess.Internet.
+ * HasInternetAsync additionally requires a server to answer a HEAD request, so it can report false
+ * while the platform still claims Internet. The messages sent at construction and on connectivity
+ * changes rest on the platform's report alone.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -21,6 +23,9 @@
 {
     private IFlurlClientCache _flurlClientCache;
     IFlurlClient CONNECTIVITY;
+
+    // Longest time HasInternetAsync waits for the probe to be answered.
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
 
     public ConnectivityService(IFlurlClientCache flurlClientCache)
     {
@@ -46,11 +51,15 @@
     {
         // The probe runs only when the platform already reports Internet; otherwise the result
         // stays false without a network call, and either way it is broadcast before being
-        // returned.
+        // returned. With the probe, message and result can take up to ProbeTimeout to arrive.
         bool hasInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
         if (hasInternet)
         {
-            hasInternet = await SendHeadRequest();
+            bool answered = await SendHeadRequest();
+
+            // The platform is asked again because the connection may have been lost while the
+            // probe was under way.
+            hasInternet = answered && Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
 
         WeakReferenceMessenger.Default.Send(new HasInternetMesssage(hasInternet));
@@ -58,8 +67,25 @@
         return hasInternet;
     }
 
+    // Returns true when a server answers at all. Error statuses and redirects count as answers too,
+    // since they prove that the network reaches beyond the device.
     private async Task<bool> SendHeadRequest()
     {
-        return true;
+        try
+        {
+            using IFlurlResponse response = await CONNECTIVITY
+                .Request()
+                .WithTimeout(ProbeTimeout)
+                .WithAutoRedirect(false)
+                .AllowAnyHttpStatus()
+                .HeadAsync();
+
+            return true;
+        }
+        catch (FlurlHttpException)
+        {
+            // Timeouts arrive here as well: FlurlHttpTimeoutException derives from this type.
+            return false;
+        }
     }
 }
